When an archive has nothing for the requested moment, playback can stall silently. A no-data callback that arrives before any frame time does nothing, even if another archive could continue. An end-of-data callback excludes only the archive now streaming, so two archives with nothing at the same moment can hand playback back and forth.

Playback should try the remaining archives and pass over those that got nowhere at that moment. If the last one gives no frame, NoDataInArchive should be raised. Once it is raised, callbacks for the abandoned request must be ignored. Playback that has produced frames should still end without that event.

The stall starts in OnNoData. If a frame time is known, the method restarts the same archive from that time and sets _lastSetPosition to null. If no frame time is known, it does nothing, as its comment says. So the first no-data callback after some playback buys one restart, and a second callback without a frame in between falls into the empty case. No event is raised, no other archive is tried, and the viewer is left waiting.

OnEndOfData has the opposite problem. It takes the last reported time, or StartDate when there is none, and asks SetCameraPosition for another archive. The filter there removes only _streamArchiveInfo. As soon as playback moves from one archive to a second, the first is a candidate again, even if it has just shown that it has nothing at this moment. Nothing in the filter remembers failures, so two such archives can alternate for as long as the range search keeps offering them.

Take a request with StartDate 10:00:00, the realtime flag true, and two archives, A and B, with A streaming. A calls OnNoData before any frame time. Today _lastSetPosition has no value, so the call returns with no effect. With the new code, A is recorded as stalled at 10:00:00 and the search runs from 10:00:00 to DateTime.MaxValue without A. If the search offers B, RemoteArchiveInfoChanged is raised for B with StartDate 10:00:00. If B has no data either, both are excluded and NoDataInArchive is raised once.

The second example is the end of a recording. A plays up to 10:05:00 and ends, and B is started at 10:05:00 but ends without a frame. Today the current moment is B's StartDate, 10:05:00, and only B is excluded, so A can come back, end again and return playback to B. With the new code B is stalled at 10:05:00. A may still be tried once more from there, but if it gives no frame it is stalled too, and NoDataInArchive follows.

I give A that second try on purpose. An archive that played for five minutes and then ended may hold more data after a gap, and a search from 10:05:00 may find it. So I record an archive as stalled only when its position is still at the StartDate it was given. An archive that has moved on from its start is left out of that one search because it is the streaming archive, and it stays available for later searches.

Being at the start cannot mean that no frame arrived at all. An archive reopened at 10:05:00 may deliver the frame at 10:05:00 again and then end, and two archives doing that would still alternate. I therefore compare the current moment with StartDate using a tolerance of one second. A last report of 10:05:00.5 counts as no progress, while 10:05:03 counts as progress.

The same tolerance decides how long an archive stays excluded. I store the moment of the stall for each archive and skip the archive only when a search starts within one second of that moment. If B stalls at 10:05:00 and A then plays on to 10:05:10, B is a candidate again, because 10 seconds is more than the tolerance. A plain set of failed archives would need a rule for when to empty it, and emptying it on every frame would bring the alternation back. Reusing CurrentPositionResetInterval as the tolerance would be too coarse, since it could hide a source that has data a few seconds later.

Whether to raise NoDataInArchive depends on whether the current archive has reported a frame time, not on the stall mark. If frames were shown and no other archive can take over, playback has probably just reached its end, and today OnEndOfData is silent in that situation. I keep it silent. The event is raised only when the archive gave no frame for its current start and the search found no replacement.

I leave the restart in OnNoData as it is when a frame time is known. One retry on the same archive looks like a deliberate answer to a brief interruption, and a single-source request has nothing else to fall back on. An archive that delivers one frame and then reports no data on every restart can therefore still restart repeatedly. Limiting that would change the behaviour for ordinary interruptions, so I do not include it here.

A single-source request needs no branch of its own. The comment in AddFragments says that such a call leaves the cache with no batches, so the search has no candidates. When the only archive ends or reports no data without a frame, SetCameraPosition finds nothing and NoDataInArchive is raised. Today both cases are silent, so this is a difference that a subscriber will notice.

Raising the event from these callbacks also means the scheduler has to let go of the request. ClearPlayback currently only invokes the handler and leaves _fragment and _streamArchiveInfo in place. The guards at the top of the callbacks would then let a late call for the abandoned request through, and it could start an archive again. I reset the three state fields in ClearPlayback, before invoking the handler, so that a handler that immediately starts a new request does not have its state wiped afterwards. Every path that reports no data gets this reset, including a new request that no archive covers.

For the search itself, SetCameraPosition has to say whether it switched. It already has two ways of not switching: an empty result, and a first value of about double.MaxValue. Both must count as no archive left, so both return false, and only the path that raises RemoteArchiveInfoChanged returns true. The end bound keeps its meaning: DateTime.MaxValue when IsRealTimeChanel is true and DateTime.MinValue otherwise. ArchiveFramesReceiver passes IsForward for that flag, so for that caller a failover during backward playback searches backward.

One thing still has to be checked outside this class. The callbacks do not say which archive they come from, so a late OnNoData from an archive that has just been left would now be counted against its successor. The receiver probably stops the old stream before it starts the next one, but that is worth confirming. Subscribers to NoDataInArchive should also be checked for coping with the event in the middle of playback. The stall records are emptied at each AddFragments call, so a mistaken mark never outlives the request.

Tests should pin down the sequence of events. With two archives that both cover the start, two OnNoData calls without a frame time should give one switch and then one NoDataInArchive, and a third call should give nothing. A source that ends after real playback with no alternative should raise no event. An archive that stalled at 10:05:00 should be skipped for a search at 10:05:01 and offered again for one at 10:05:02. Finally, OnNoData after a reported frame time should still restart the same archive from that time.

@@ -4,8 +4,9 @@
  * batches into a cache, and raises RemoteArchiveInfoChanged with the chosen archive or
  * NoDataInArchive when none covers the start date. Frame-time, end-of-data and no-data callbacks
  * then update the last known position and may move playback to another source or restart the
- * current one. RemoteArchiveInfo and PlaybackParams are value holders set only in their
- * constructors and passed through those events.
+ * current one. An archive that gives nothing at a moment is passed over there, and
+ * NoDataInArchive is also raised when playback has no archive left to try. RemoteArchiveInfo and
+ * PlaybackParams are value holders set only in their constructors and passed through those events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         // Cleared before branching, so a single-source call leaves the cache with no batches.
         _archiveDataCache.ClearFragmentBatches();
+        // A new request gives every archive a fresh try, including those passed over before.
+        _stalledArchives.Clear();
         if (remoteArchiveInfos.Count == 1)
         {
             // With a null position, the next reported frame time only seeds the position and
@@ -107,11 +110,7 @@
             return;
         }
 
-        // Falls back to the requested start when no frame time has been reported yet.
-        var currentMoment = _lastSetPosition.HasValue ? _lastSetPosition.Value : _fragment.StartDate;
-        // The end bound is set to an extreme value chosen by the realtime flag.
-        var endDate = _fragment.IsRealTimeChanel ? DateTime.MaxValue : DateTime.MinValue;
-        SetCameraPosition(_fragment.CameraId, _fragment.IsRealTimeChanel, currentMoment, endDate);
+        LeaveCurrentArchive();
     }
 
     public void OnNoData()
@@ -121,23 +120,69 @@
             return;
         }
 
-        // Restarts the same archive from the last reported time; if no time was reported yet,
-        // nothing happens.
+        // Restarts the same archive from the last reported time. The restart clears that time, so
+        // a second call with no frame in between moves on to another archive.
         if (_lastSetPosition.HasValue)
         {
             var playbackParams = new PlaybackParams(_fragment.CameraId, _lastSetPosition.Value, _fragment.IsRealTimeChanel);
             _lastSetPosition = null;
             _fragment = playbackParams;
             RemoteArchiveChanged(_streamArchiveInfo, _fragment);
-        }
-    }
-
-    private void SetCameraPosition(Guid cameraId, bool isRealTimeChanel, DateTime startMoment, DateTime endMoment)
-    {
-        // Leaves out the archive now streaming; with no == overload, != compares references, not
-        // Equals.
+            return;
+        }
+
+        LeaveCurrentArchive();
+    }
+
+    /// <summary>
+    /// Looks for another archive to go on from the last known position, and reports no data when
+    /// the current one has given no frame and no other is left.
+    /// </summary>
+    private void LeaveCurrentArchive()
+    {
+        // Falls back to the requested start when no frame time has been reported yet.
+        var hasPlayed = _lastSetPosition.HasValue;
+        var currentMoment = hasPlayed ? _lastSetPosition.Value : _fragment.StartDate;
+
+        // An archive still at its start has nothing to offer there. One that played up to this
+        // moment stays a candidate for later searches, as it may hold more data after a gap.
+        if (IsSameMoment(currentMoment, _fragment.StartDate))
+        {
+            _stalledArchives[_streamArchiveInfo] = currentMoment;
+        }
+
+        // The end bound is set to an extreme value chosen by the realtime flag.
+        var endDate = _fragment.IsRealTimeChanel ? DateTime.MaxValue : DateTime.MinValue;
+        var isSwitched = SetCameraPosition(_fragment.CameraId, _fragment.IsRealTimeChanel, currentMoment, endDate);
+
+        // Playback that has produced frames may simply be over, so it ends without a report.
+        if (!isSwitched && !hasPlayed)
+        {
+            ClearPlayback();
+        }
+    }
+
+    private bool IsStalledAt(RemoteArchiveInfo archiveInfo, DateTime moment)
+    {
+        DateTime stalledMoment;
+        return _stalledArchives.TryGetValue(archiveInfo, out stalledMoment) && IsSameMoment(stalledMoment, moment);
+    }
+
+    private static bool IsSameMoment(DateTime first, DateTime second)
+    {
+        return (first - second).Duration() <= StallTolerance;
+    }
+
+    /// <summary>
+    /// Returns true when playback has moved to another archive.
+    /// </summary>
+    private bool SetCameraPosition(Guid cameraId, bool isRealTimeChanel, DateTime startMoment, DateTime endMoment)
+    {
+        // Leaves out the archive now streaming and those that gave nothing at this moment; with no
+        // == overload, != compares references, not Equals.
         var interestedFragments = ArchiveFragmentUtils.GetFragmentsWithinRange(
-            _archiveDataCache.GetFragmentBatches().Where(arg => arg.ArchiveInfo != _streamArchiveInfo),
+            _archiveDataCache.GetFragmentBatches().Where(
+                arg => arg.ArchiveInfo != _streamArchiveInfo && !IsStalledAt(arg.ArchiveInfo, startMoment)),
             endMoment, startMoment, isRealTimeChanel, CurrentPositionResetInterval);
 
         if (interestedFragments.Any())
@@ -147,7 +192,7 @@
             // kept.
             if (Math.Abs(closestBoundaryItem.Value - double.MaxValue) < 0.5)
             {
-                return;
+                return false;
             }
             
             var playbackParams = new PlaybackParams(cameraId, startMoment, isRealTimeChanel);
@@ -157,11 +202,22 @@
             _streamArchiveInfo = closestBoundaryItem.Key;
             _fragment = playbackParams;
             RemoteArchiveChanged(closestBoundaryItem.Key, playbackParams);
-        }
-    }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the current request, so that its later callbacks are ignored, and reports no data.
+    /// </summary>
     private void ClearPlayback()
     {
+        // Reset before the event, so a handler that starts a new request keeps its state.
+        _fragment = null;
+        _streamArchiveInfo = null;
+        _lastSetPosition = null;
+
         var handler = NoDataInArchive;
         if (handler != null)
         {
@@ -188,6 +244,14 @@
     /// </summary>
     private int CurrentPositionResetInterval;
     private readonly RemoteArchiveFragmentCache _archiveDataCache;
+    /// <summary>
+    /// Moments no further apart than this count as the same place in the archive.
+    /// </summary>
+    private static readonly TimeSpan StallTolerance = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// For each archive that got nowhere, the moment at which it last did so.
+    /// </summary>
+    private readonly Dictionary<RemoteArchiveInfo, DateTime> _stalledArchives = new Dictionary<RemoteArchiveInfo, DateTime>();
 }
 
 public class RemoteArchiveInfo : IEquatable<RemoteArchiveInfo>
